The school-number boxes in the new-students header are filled by four near-identical branches, one per number length. A one-character school number matches none of them, so its digit is silently dropped. With an empty or one-character number, columns 3 to 7 are also not narrowed, so the five bordered boxes come out at the ordinary column width.

On top of that, the same border sequence is copied into the header, column-header and footer code. The layout should handle any school-number length in one consistent way and draw every box and grid the same way. Everything else on the sheet must look exactly as it does today.

The header method lays the school number into five one-character boxes, columns 7 down to 3 on row piR+2, right-aligned so the last character sits in column 3. It does this with a chain of four branches, testing lengths greater than 4, 3, 2 and 1. Each branch repeats five statements that pick a cell, set ColumnWidth to 3 and sometimes write a Substring of length 1.

The chain ends at `Length > 1`. A one-character number such as "7" matches no branch, so nothing is written and none of columns 3 to 7 get narrowed. The border block that follows still draws five boxes with inside verticals over those columns. The sheet therefore shows five wide, empty boxes and no school number at all. An empty number gives the same wide boxes. The existing comment even spells this out ("With length 0 or 1 no branch runs"), so this is a known gap rather than an oversight in the comment. It is still a gap in the report: a school whose number is a single digit gets a blank number field.

The second weakness is the border code. The four edge assignments (left, top, bottom, right) appear in five places. They are sometimes followed by the inside-vertical and inside-horizontal ones: on the school-number boxes, on each of the two language check boxes, on the two-row column header, and on the whole table in the footer. Every copy is meant to produce the same kind of continuous outline, and any future change to the line style would have to touch all of them. The single-cell check boxes must not get inside borders, the digit row needs inside verticals only, and the two grids need both. That difference is easy to lose when copying lines around.

For the digits, I want one loop over the columns from 7 down to 3 instead of the branch chain. Each column holds a fixed position counted back from the end of the number. Column 3 holds index Length-1, column 4 holds Length-2, and so on up to column 7 with Length-5. So the index is `sSchoolNumber.Length - 1 - (iCol - 3)`. Every column gets ColumnWidth 3. A character is written only when the index is zero or more, so columns to the left of a short number stay truly empty, as they are today. Walking the columns in the same order as the old branches keeps the sequence of interop calls the same for lengths 2 to 5.

The obvious alternative is to pad the number on the left to five characters and write every character. That would put a space into each unused box. Today those cells are never written at all, so padding would change the content of the sheet for every school with a short number. The index check avoids that.

Numbers longer than five characters are truncated to their first five today: the longest branch writes Substring(0,1) through Substring(4,1). I keep that by cutting sSchoolNumber to its first five characters before the loop. After the cut, the index formula gives column 7 index 0 and column 3 index 4, which matches the old writes exactly.

Two examples. For "1234", the old code takes the `Length > 3` branch: column 7 is narrowed and left empty, and columns 6, 5, 4, 3 receive '1', '2', '3', '4'. The loop gives column 7 index -1 (nothing written), column 6 index 0, column 3 index 3, so the output is identical. For "7", the old code writes nothing and leaves columns 3 to 7 at their previous width. The loop gives column 3 index 0 and writes '7', columns 4 to 7 get negative indexes and stay empty, and all five columns become width 3. For an empty number, nothing is written, but the five boxes are now narrow like for every other school.

That width change is the one thing a user will notice beyond the digit itself. I state it in the comment above the loop, and the old sentence about lengths 0 and 1 goes away because it stops being true. The column 8 line right after the block stays where it is and is untouched.

For the borders, I add one private routine. It takes a range plus two flags, one for inside verticals and one for inside horizontals. It sets the four edges in the same order as the copies do today (left, top, bottom, right), then the inside verticals, then the inside horizontals, each only when its flag is set. Keeping the order means the resulting border objects are the same as before.

I prefer two flags over three separate routines because the code has exactly three shapes. A single cell uses neither flag, the digit row uses vertical only, and the grids use both. A flag pair expresses each call site's intent directly. It also guarantees the single-cell check boxes never get an inside-border assignment.

The call sites then shrink to one line each. The digit row passes true and false. The French and English check boxes pass false and false. The two header rows in the column-header method and the table range in the footer pass true and true. The alignment, wrap and bold settings next to them stay on their own lines unchanged, and so do the existing comments about what each range covers.

None of the three method signatures change. The report code calls the header with (ws, sAANAMA, piRow), the column header with (ws, piRow), and the footer with piTR, piPT, ref piRow and either the class name or an empty string. All of these keep compiling and get the same row bookkeeping back through piR. The new routine is private and named in the same family as the existing ones. The file's top comment gets a sentence saying borders are drawn by one shared routine and the digits by one loop for any length.

Edge cases worth checking are lengths 0, 1, 5 and 6. Length 0 writes nothing but narrows the boxes. Length 1 fills only column 3. Length 5 fills all five columns. Length 6 behaves exactly like its first five characters. A null school number still throws on Length, as it does now; this change does not touch that. The check-box "X" logic for FR and EN is untouched apart from how its borders are drawn.

A test should pin down the digit-to-column mapping for "7", "1234" and "123456", checking both the written values and that the unused columns are left unwritten. It should also check that ColumnWidth on columns 3 to 7 is 3 even for an empty number. For borders, it should assert that the single check-box cells have their four edges continuous and that the footer range carries inside horizontals. This probably needs Excel available in the test environment, so the existing report tests may have to guard on that.

@@ -5,7 +5,8 @@
  * column header over columns 1 to 19. Extract_NewStud_CS_F pads the table to a multiple of 25
  * numbered rows, borders the whole table, and can add a two-line certification text below it. All
  * three read school data from static fields of cls_Static, and the footer hands its final row back
- * to the caller through its ref parameter.
+ * to the caller through its ref parameter. Every outline and grid is drawn by one shared border
+ * routine, and the school number is laid into its five boxes by a single loop for any length.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -13,6 +14,22 @@
 {
 	public partial class frmReports : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Draws continuous borders on the four outer edges of poRange. When pbInsideVertical is
+		/// set the cells are also separated by vertical lines, and when pbInsideHorizontal is set
+		/// by horizontal lines, so one call draws a single box, a row of boxes or a full grid.
+		/// </summary>
+		private void Extract_NewStud_CS_Box(Microsoft.Office.Interop.Excel.Range poRange, bool pbInsideVertical, bool pbInsideHorizontal)
+		{
+			poRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+			poRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+			poRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+			poRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+			if (pbInsideVertical)
+				poRange.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+			if (pbInsideHorizontal)
+				poRange.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+		}
 		/// <summary>
 		/// Writes the header block in seven rows starting at piR: titles, the school number boxes,
 		/// the school name, the foreign-language check boxes, and the stage line carrying psAANAMA.
@@ -45,40 +62,20 @@
 			// The school number is written one character per cell, right-aligned into columns 7
 			// down to 3, so its last character always lands in column 3. For example, "1234" has
 			// length 4: column 7 stays empty, and columns 6, 5, 4 and 3 get '1', '2', '3' and '4'.
-			// With five or more characters only the first five are written. With length 0 or 1 no
-			// branch runs, so no digit is written and columns 3 to 7 keep their widths.
+			// A single character such as "7" lands in column 3 alone. With more than five
+			// characters only the first five are written. All five columns are narrowed to boxes
+			// whatever the length, so an empty number still leaves five narrow empty boxes.
 			string sSchoolNumber = cls_Static.sSchool_Number;
-			if (sSchoolNumber.Length > 4)
+			if (sSchoolNumber.Length > 5)
+				sSchoolNumber = sSchoolNumber.Substring(0, 5);
+			for (int iCol = 7; iCol >= 3; iCol--)
 			{
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 7]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(0, 1));
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 6]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(1, 1));
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 5]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(2, 1));
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 4]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(3, 1));
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 3]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(4, 1));
-			}
-			else if (sSchoolNumber.Length > 3)
-			{
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 7]; oRange.ColumnWidth = 3;
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 6]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(0, 1));
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 5]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(1, 1));
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 4]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(2, 1));
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 3]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(3, 1));
-			}
-			else if (sSchoolNumber.Length > 2)
-			{
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 7]; oRange.ColumnWidth = 3;
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 6]; oRange.ColumnWidth = 3;
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 5]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(0, 1));
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 4]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(1, 1));
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 3]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(2, 1));
-			}
-			else if (sSchoolNumber.Length > 1)
-			{
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 7]; oRange.ColumnWidth = 3;
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 6]; oRange.ColumnWidth = 3;
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 5]; oRange.ColumnWidth = 3;
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 4]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(0, 1));
-				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 3]; oRange.ColumnWidth = 3; oRange.set_Item(1, 1, sSchoolNumber.Substring(1, 1));
+				// Column iCol holds the character (iCol - 3) places before the last one; columns
+				// left of a short number get no value at all.
+				int iPos = sSchoolNumber.Length - 1 - (iCol - 3);
+				oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, iCol]; oRange.ColumnWidth = 3;
+				if (iPos >= 0)
+					oRange.set_Item(1, 1, sSchoolNumber.Substring(iPos, 1));
 			}
 			// Column 8 is narrowed as well, next to the digit boxes.
 			oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 2, 8]; oRange.ColumnWidth = 3;
@@ -87,11 +84,7 @@
 			// whatever the length of the number.
 			oRange = pwsh.get_Range(pwsh.Cells[piR + 2, 3], pwsh.Cells[piR + 2, 7]);
 			oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-			oRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+			Extract_NewStud_CS_Box(oRange, true, false);
 
 			oRange = pwsh.get_Range(pwsh.Cells[piR + 3, 9], pwsh.Cells[piR + 3, 10]);
 			oRange.MergeCells = true;
@@ -113,18 +106,12 @@
 			// equals "FR", and in column 11 only when it equals "EN". Any other value leaves both
 			// boxes empty, and the labels in columns 10 and 12 are written either way.
 			oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 4, 9]; oRange.ColumnWidth = 5.86; oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-			oRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+			Extract_NewStud_CS_Box(oRange, false, false);
 			if (cls_Static.sCASYMB == "FR")
 				oRange.set_Item(1, 1, "X");
 			oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 4, 10]; oRange.ColumnWidth = 5.86; oRange.set_Item(1, 1, "فرنسي");
 			oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 4, 11]; oRange.ColumnWidth = 5.86; oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-			oRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+			Extract_NewStud_CS_Box(oRange, false, false);
 			if (cls_Static.sCASYMB == "EN")
 				oRange.set_Item(1, 1, "X");
 			oRange = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR + 4, 12]; oRange.ColumnWidth = 5.86; oRange.set_Item(1, 1, "انكليزي");
@@ -245,12 +232,7 @@
 			oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 			oRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
 
-			oRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+			Extract_NewStud_CS_Box(oRange, true, true);
 		}
 		/// <summary>
 		/// piTR is the first table row to border, piCounter the number of numbered rows already
@@ -285,12 +267,7 @@
 			oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 			oRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
 
-			oRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-			oRange.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+			Extract_NewStud_CS_Box(oRange, true, true);
 
 			// With an empty psAANAME the method stops after the borders, leaving piR on the last
 			// table row and writing no certification text.
